DefaultItemInfoContextProvider can only hand out a position, size and name that are settled when it is constructed. If the drop position or a free item name is known only when the context is requested, or changes between requests, the caller has to build a new provider each time or live with stale values. Let callers also supply position, size and name in a way that is worked out afresh on every GetItemInfoContext call. Any of the three left unsupplied should come out empty, as with the short constructor. Both existing constructors must keep giving exactly what they give today.

The provider stores position, size and name in three readonly fields, and GetItemInfoContext copies them into each new context. The context object is fresh on every call, but its contents never are: whatever was true at construction is what every later request gets. That suits a single item dropped at a known spot. It does not suit placement that depends on the state of the design surface at the moment of the request, such as the next free name.

The constructors reflect the same assumption. The full one chains to the short one, which fills the three fields with DesignPoint.Empty, DesignSize.Empty and string.Empty, and then assigns all three again. It works, but there is no single place where the placement is decided, so a third way of supplying it would mean yet another round of overwriting. I would rather have one constructor that does all the storing and let the others feed it.

So I store three callbacks instead of three values: Func<DesignPoint>, Func<DesignSize> and Func<string>. A new constructor accepts them directly. The full constructor wraps its arguments in lambdas that always return them, and the short one passes the empty values to the full one. GetItemInfoContext then has one path and simply invokes the three callbacks. I considered making the fields settable, but then the answer would depend on who touched the provider last, and a caller could easily request a context halfway through an update. Keeping values and callbacks side by side would need a branch for each part, which buys nothing.

Take a provider built with the name "Field1" and asked twice. Today both contexts have Name equal to "Field1", and they still do afterwards, because the lambda returns the captured argument. Now take a caller with a counter that should yield "Field1" and then "Field2". Today the string has to be computed before the constructor runs, so both contexts say "Field1". With a callback that increments the counter, the first context gets "Field1" and the second "Field2", from the same provider.

Not every caller needs all three parts to vary, and some may have no size to offer at all. A null callback therefore means that the part is empty: it is replaced by one returning the same empty value the short constructor uses. That is decided per part, so passing only a name callback gives DesignPoint.Empty, DesignSize.Empty and the computed name. A callback that itself returns null for the name is passed through untouched, just as a null name given to the full constructor is today.

Overload resolution deserves a check, since the new constructor also takes six arguments. A lambda does not convert to DesignPoint, and a DesignPoint does not convert to Func<DesignPoint>, so existing calls keep binding where they did and the wrapped call lands on the callback constructor. The only ambiguous call would pass null for all three placement arguments, and that could compile today only if DesignPoint and DesignSize were reference types; with their Empty members they are probably structs.

Callbacks bring two behaviours worth documenting on the constructor. They run once per GetItemInfoContext call, in the order position, size, name, and an exception from one of them reaches whoever asked for the context. I do not catch it, because a silently empty position would be harder to diagnose than the failure itself. Nothing is invoked during construction, so a provider can be created before the surface is ready to answer.

Tests should pin down that both old constructors return the same position, size and name on repeated calls, and that the short one still yields the empty values. For the new one, they should check that a counting callback is not run by the constructor, runs exactly once per request and delivers its latest result, and that each null callback leaves only its own part empty.

@@ -1,8 +1,8 @@
 /*
- * Supplies an item placement context built from values fixed at construction. The short
- * constructor sets the type and services and leaves position, size and name empty. The full
- * constructor chains to it first and then overwrites those three. GetItemInfoContext copies the
- * stored fields into a new context on each call.
+ * Supplies an item placement context. The type and services are fixed at construction. Position,
+ * size and name come either from fixed values or from callbacks that run on each
+ * GetItemInfoContext call. Every constructor ends in the one that takes callbacks: fixed values
+ * are wrapped in callbacks that always return them, and the short constructor passes empty ones.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
@@ -21,20 +21,17 @@
         private readonly BehaviorService _behaviorService;
         private readonly IServiceProvider _serviceProvider;
 
-        private readonly DesignPoint _designPoint;
-        private readonly DesignSize _designSize;
-        private readonly string _name;
+        private readonly Func<DesignPoint> _getDesignPoint;
+        private readonly Func<DesignSize> _getDesignSize;
+        private readonly Func<string> _getName;
 
         /// <summary>
-        /// The chained call runs first, so the values assigned here replace the Empty defaults it
-        /// set.
+        /// Wraps the fixed values in callbacks, so every context from this provider carries the
+        /// same position, size and name.
         /// </summary>
         public DefaultItemInfoContextProvider(Type type, BehaviorService behaviorService, IServiceProvider serviceProvider, DesignPoint designPoint, DesignSize designSize, string name)
-            : this(type, behaviorService, serviceProvider)
+            : this(type, behaviorService, serviceProvider, () => designPoint, () => designSize, () => name)
         {
-            _designPoint = designPoint;
-            _designSize = designSize;
-            _name = name;
         }
 
         /// <summary>
@@ -42,13 +39,23 @@
         /// from this constructor carries only the type and the services.
         /// </summary>
         public DefaultItemInfoContextProvider(Type type, BehaviorService behaviorService, IServiceProvider serviceProvider)
+            : this(type, behaviorService, serviceProvider, DesignPoint.Empty, DesignSize.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Takes position, size and name from callbacks that run once, in that order, on each
+        /// GetItemInfoContext call and never during construction. A null callback leaves its part
+        /// empty. An exception thrown by a callback reaches the caller of GetItemInfoContext.
+        /// </summary>
+        public DefaultItemInfoContextProvider(Type type, BehaviorService behaviorService, IServiceProvider serviceProvider, Func<DesignPoint> getDesignPoint, Func<DesignSize> getDesignSize, Func<string> getName)
         {
             _type = type;
             _behaviorService = behaviorService;
             _serviceProvider = serviceProvider;
-            _designPoint = DesignPoint.Empty;
-            _designSize = DesignSize.Empty;
-            _name = string.Empty;
+            _getDesignPoint = getDesignPoint ?? (() => DesignPoint.Empty);
+            _getDesignSize = getDesignSize ?? (() => DesignSize.Empty);
+            _getName = getName ?? (() => string.Empty);
         }
 
         /// <summary>
@@ -61,10 +68,10 @@
             {
                 BehaviorService = _behaviorService,
                 ObjectType = _type,
-                DesignPoint = _designPoint,
+                DesignPoint = _getDesignPoint(),
                 ServiceProvider = _serviceProvider,
-                DesignSize = _designSize,
-                Name = _name
+                DesignSize = _getDesignSize(),
+                Name = _getName()
             };
         }
     }
